When a delegate run through the Execute helpers fails, the exception reaches the caller with its stack trace starting at the helper itself. The frames that show where the work went wrong are gone, so a null reference deep inside a job looks as if it came from Execute. Please make all four waiting overloads, plain and progress, with and without a result, hand the caller the same exception with the original failure location still in its trace. Exception types and messages, successful results and behaviour on user cancel must stay as they are.

The four overloads share one ending. They start the work, wait for it, and then look at a local, `exception` in the plain pair and `ex` in the progress pair. If that local is not null, they run `throw exception;` or `throw ex;`. The object is the right one, but the way it is thrown is the fault.

In C#, a throw statement that names an exception object starts that object's stack trace afresh at the throwing line. It makes no difference that the object has been thrown before and already carries useful frames. By the time the local is tested, the delegate has failed somewhere in its own code and its trace says exactly where. The next statement wipes that out and replaces it with a trace that begins inside the helper. For a class whose purpose is to run other people's work, this discards the most useful part of a failure.

Take a delegate that calls `int.Parse("abc")`. The local ends up holding a `FormatException` whose trace starts in the parsing code and passes through the delegate. Under the present ending, the caller receives that `FormatException` with the first frame at `Execute`, and neither the parsing code nor the delegate appears. With the new ending, the caller receives the same object, its trace still opens with the parsing frames and the delegate, then comes the runtime's separator for a rethrow from a previous location, and only after that the helper's frames. The type and message are the same in both cases.

Now take a delegate that returns 5. The local stays null, so the present test falls through and the generic overload returns 5. In the new form, `RethrowOnCaller` receives null and returns at once, and `return result;` or `return methodResult;` runs as before. The success path gains one trivial call and nothing else.

The bare `throw;` form would preserve the trace, but it is legal only inside a catch block, and here we are outside any catch, after the wait has returned. Wrapping the failure in a new exception with the old one as its inner exception would also keep the information, but it would change the type callers see. Any catch written for a specific type would stop matching, and that would be a far worse break than the trace we are trying to repair. `ExceptionDispatchInfo` in `System.Runtime.ExceptionServices` exists for exactly this situation: it throws the same object again and appends to the recorded trace where a plain throw would restart it.

I could store an `ExceptionDispatchInfo` where each delegate's failure is recorded, but that means touching the wrapper lambda in every overload as well as its ending. The exception object keeps its own trace until something throws it again, and nothing in these endings does so before the rethrow. Capturing it immediately before throwing therefore gives the same trace and leaves the locals as plain exceptions. The one situation where it could matter is a delegate that throws a shared exception instance which another thread also throws in the meantime, and that is already unreliable today.

Since the same two steps are needed four times, I want them in one private method, `RethrowOnCaller`, including the null test. Each overload then ends with a single call, and a later change cannot fix three endings and forget the fourth. The method sits right after the plain generic overload, close to the waiting code. The compiler does not know that `Throw()` never returns, but that causes no trouble here: in the two generic overloads a return statement follows the call anyway, and the helper itself returns void.

Cancellation needs no special treatment. The opening comment says a false result from `Wait()` leads to `UserCancelException`; that is thrown before the endings I am touching are reached, so it does not pass through the new method. If a delegate itself raises that type, it is rethrown as the same object, so a handler that catches it by type still matches.

What a caller can notice is that `StackTrace` and `ToString()` become longer. Code that shows or records the full text will contain the extra frames, which is the aim; code that compares the whole trace as a string would be affected, though that is improbable. The other condition is the framework level: `ExceptionDispatchInfo` arrives with .NET Framework 4.5, so the project's target still has to be checked. I also extend the opening comment with a sentence on the trace, because it is now something callers can rely on.

A test should pass each overload a delegate that calls a named, non-inlined method which throws, then assert that the caught exception is the very same instance and that its `StackTrace` contains that method's name. That second assertion fails on the present endings. For the generic pair, a companion case should check that an ordinary return value still arrives. The progress pair deserves a job shorter than the delay, so that no dialog has to appear during the test.

@@ -4,9 +4,11 @@
  * delegate raised. Each wrapper lambda stores the exception and the result in captured locals and
  * closes the wait in a finally block, so that Wait() returns. If Wait() returns false, the helpers
  * throw UserCancelException. The progress overloads pass CancellableTask.ReportAndContinue into
- * the method and delay showing the dialog, so short jobs never display it.
+ * the method and delay showing the dialog, so short jobs never display it. A rethrown exception is
+ * the same object the delegate raised, and its stack trace still shows where the delegate failed.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using GalroNix.Framework.ComponentModel;
 using GalroNix.Windows.Forms.Widgets;
@@ -123,10 +125,7 @@
             // ここで実行する
             StartAndWait(wait, action);
 
-            if (exception != null)
-            {
-                throw exception;
-            }
+            RethrowOnCaller(exception);
         }
         public static T Execute<T>(Progress.IProgressDialog wait, Func<T> method, string title = null, bool cancelable = true)
         {
@@ -154,11 +153,25 @@
             // ここで実行する
             StartAndWait(wait, action);
 
-            if (exception != null)
-            {
-                throw exception;
-            }
+            // Returns normally only when the method succeeded, so result holds its return value.
+            RethrowOnCaller(exception);
             return result;
+        }
+
+        /// <summary>
+        /// Rethrows the exception a delegate raised while the caller was waiting. Does nothing when
+        /// the exception is null, which means that the delegate succeeded.
+        /// </summary>
+        private static void RethrowOnCaller(Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+            // "throw exception;" would restart the stack trace at this line and lose the frames
+            // inside the delegate. ExceptionDispatchInfo throws the same object and appends the
+            // caller's frames to the trace it already has.
+            ExceptionDispatchInfo.Capture(exception).Throw();
         }
         private static void StartAndWait(Progress.IProgressDialog wait, Action method)
         {
@@ -240,8 +253,7 @@
                 ExecutionHelper.WaitWithDelay(waiter, action, delayTime);
 
                 // 例外事象があればスロー
-                if (ex != null)
-                    throw ex;
+                RethrowOnCaller(ex);
             }
         }
 
@@ -276,8 +288,7 @@
 
 
                 // 例外事象があればスロー
-                if (ex != null)
-                    throw ex;
+                RethrowOnCaller(ex);
 
                 // 返り値を返す
                 return methodResult;
